Each time the owner-drawn branded menu item is painted, the drawing code leaves GDI+ objects behind until the garbage collector reaches them. Frequent repainting can pile up native handles. Painting should release everything it creates, and the item should look the same as today.

Each paint of the branded item creates a SolidBrush, a StringFormat and a Font, and nothing disposes any of them. When the font name check fails, a second Font is created inline as an argument to DrawString, so no variable even refers to it afterwards. All of these wrap native GDI+ resources that are only freed once a finalizer runs. The managed wrappers are small, so there is little memory pressure to trigger a collection while the native side grows.

I want release to be deterministic, even if DrawString throws. Calling Dispose after each DrawString would miss that case and would have to be repeated in both branches. Instead I settle the font first: if the name does not match, the substituted font is disposed and replaced by the monospace one of size 8, and mTxt takes the fixed text. A single DrawString then serves both cases, inside using statements that own the font, the brush and the format. The brush therefore moves down from the top of the case to where it is used.

Take ten paints. With the named font installed, the present lines leave thirty objects undisposed, three per paint; with the fallback they leave forty, because both fonts are lost. With the new lines each count is zero once the paint finishes. The output does not change: the installed case still draws mnuitm.Text at size 13, the fallback still draws the fixed text at size 8, and both are black, centred and in mDrawRect.

The order in the fallback matters: the name has to be read before the first font is disposed, and the using must take the variable after it has been reassigned. I do not dispose the Graphics, since it comes from the event arguments and is not ours, and I leave the framework's GenericMonospace family alone. LVFileModuleForm derives from this class, but no signature changes. A test should paint repeatedly with and without the font, checking that the GDI handle count stays level and that the text is still drawn.

@@ -79,7 +79,6 @@
 				{
 					MenuItem mnuitm = ((LVModuleMenuDrawEventArgs) e).Item; // Reference to this Item
 
-					SolidBrush mPsnBrush = new SolidBrush(Color.Black);
 					// The text area is moved one pixel down from the item bounds and keeps the
 					// same width and height.
 					Rectangle mDrawRect = new Rectangle(((LVModuleMenuDrawEventArgs) e).Bounds.X,                // X position
@@ -87,20 +86,25 @@
 						((LVModuleMenuDrawEventArgs) e).Bounds.Width,            // Width
 						((LVModuleMenuDrawEventArgs) e).Bounds.Height);          // Height
 					string mTxt = mnuitm.Text;
-					StringFormat fmt = new StringFormat();
-					fmt.Alignment=StringAlignment.Center;
 					Font font = new Font("LVSoft", 13, FontStyle.Regular);
 
 					// If the font is not installed, GDI+ substitutes another family. The name
 					// check detects that and draws the fixed text in a small monospace font
 					// instead.
-					if  (font.Name.ToLower() == "lvsoft")
-						((LVModuleMenuDrawEventArgs) e).Graphics.DrawString(mTxt,font, mPsnBrush, mDrawRect,fmt);
-					else
+					if  (font.Name.ToLower() != "lvsoft")
 					{
+						font.Dispose();
+						font = new Font(System.Drawing.FontFamily.GenericMonospace, 8);
 						mTxt = "RaltaLia";
-						((LVModuleMenuDrawEventArgs) e).Graphics.DrawString(mTxt,
-							new Font(System.Drawing.FontFamily.GenericMonospace, 8), mPsnBrush, mDrawRect, fmt);
+					}
+
+					// This runs on every repaint, so the GDI+ objects are released right away.
+					using (font)
+					using (SolidBrush mPsnBrush = new SolidBrush(Color.Black))
+					using (StringFormat fmt = new StringFormat())
+					{
+						fmt.Alignment=StringAlignment.Center;
+						((LVModuleMenuDrawEventArgs) e).Graphics.DrawString(mTxt, font, mPsnBrush, mDrawRect, fmt);
 					}
 					break;
 				}
